MSubGrupoResultadoRelGenerico nests to any depth, yet its column count, row count and FK buckets describe one level only. Anyone who lays out or totals a nested result has to walk the subgroups by hand. A subgroup should answer for its whole nest: MaiorQtdeColumns gives the largest visible column count at any level, QtdeLinhasTotal gives the rows of all levels, and ExtraiPorFK(true) puts the rows of all levels into shared FK buckets, outer rows first. QtdeColumns, QtdeLinhas and ExtraiPorFK() must keep returning what they return today, and the comments should say which members cover one level.

The class describes itself as a subgroup that holds further subgroups of the same type, nested to any depth. The figures it derives from its content do not follow that shape. QtdeLinhas returns the length of its own _linhas, QtdeColumns counts its own visible columns, and ExtraiPorFK loops over its own _linhas. None of the three says anything about what sits in SubGrupos, so the one type that knows how the nest is built leaves the walk to each caller.

That matters for the things a nested result is probably used for. A table that holds every level needs to be as wide as the widest level, a total needs the rows of every level, and matching rows to a key needs all the rows that carry that key. Each of these is a short recursion, but written outside the class it has to be repeated, and each copy has to settle the visiting order and the missing-array case for itself.

A concrete case shows the gap. Take a subgroup with 3 visible columns and two rows with FK 7 and 9, holding one nested subgroup with 5 visible columns and two rows that both have FK 7. Today the outer object gives QtdeColumns 3, QtdeLinhas 2, and a Hashtable with one row under 7 and one under 9. All of that is right for the outer level, but nothing on the object leads to 5 columns, 4 rows or three rows under 7.

With the new members the same object gives MaiorQtdeColumns 5, QtdeLinhasTotal 4, and ExtraiPorFK(true) returns three rows under 7 and one under 9. The three existing members still give 3, 2 and the one-level buckets. For a subgroup with no SubGrupos at all, each new answer equals its one-level counterpart, so a caller can use the wide form without first asking whether there is any nesting.

I do not want to widen the existing members instead. QtdeLinhas is a plain count of Linhas, and a caller may well use it as a bound when indexing that array; if it began to include nested rows, such a loop would run past the end. The tests also call ExtraiPorFK() and expect 0 and then 2 from QtdeColumns on a single subgroup, and those meanings have to hold. Separate members keep the one-level answers exact and make the wider question explicit at the call.

For the buckets an overload with a bool reads better to me than a second method name, because the result has the same form: a Hashtable keyed by FK whose values are ArrayLists of the row objects themselves. The version without arguments hands over false, so there is only one sorting loop. A subgroup without rows still yields an empty Hashtable and never null, since the table is created before any row is looked at.

The loop itself moves into a private method that receives the Hashtable. The alternative is to let each level build its own table through the public method and merge the tables on the way up, but that copies rows once per level and needs a second piece of code that creates a list when a key is missing. Handing one table down avoids both. The present ContainsKey check already does the right thing when a key was put there by an outer level: it leaves the list alone and the Add appends to it.

Order deserves a decision, because rows in a bucket keep their original order today and callers may rely on that when they print them. I put the rows of the current level in first, then go through SubGrupos in array order, finishing each subgroup with everything below it before moving to the next. The order between different keys stays undefined, as it is with any Hashtable, and I do not promise anything about it.

MaiorQtdeColumns builds on QtdeColumns of each level and does not count afresh. According to its comment, QtdeColumns stores the count on the first read with columns present and does not notice later changes. If the maximum counted separately, a caller who reads both could be told that the widest level is narrower than a level whose stored count is older. Going through QtdeColumns keeps the two in agreement.

The price is that reading the maximum also fixes the stored count of every level that has columns. Somebody who reads it halfway through building the columns gets the same surprise that QtdeColumns already gives today, only on more objects at once. I state that in the comment of the new property and leave the storing behaviour itself as it is, because changing when a count refreshes is a different question from covering the nest.

The two new properties carry NoAutoDataLayerFill like the others here. They have no setter and are worked out from the arrays, so the data layer should have nothing to do with them. I also keep them free of new fields. The class is probably passed around in serialized form, and storing a total would alter that form while adding another value that can go out of date when a nested subgroup gets new rows.

A missing SubGrupos array counts as no subgroups, in the same way that a missing Linhas array counts as no rows. A null entry inside the array fails, which matches how the row loop already treats a null row when it reads FK. A subgroup that contains itself, directly or further down, would recurse without end. The setter does not prevent that, but a report section inside itself makes no sense, so I write the condition on SubGrupos and do not track visited objects.

The comments need care, because every one-level member now has a wider neighbour that is easy to confuse with it. The header, Linhas, QtdeColumns, QtdeLinhas and ExtraiPorFK() each state that they look at one level, and SubGrupos states the visiting order. That is enough for a reader to pick the right member without opening the bodies.

Tests should use at least three levels, since two would also pass with a walk that stops at the direct children. They should place the widest level at the bottom, check the row total when a middle level has no rows of its own, and check that a shared FK gives a single list with the outer row first and the same row instances. One more case should read all three existing members on that nested object and confirm that they still describe the outer level alone.

@@ -1,7 +1,8 @@
 /*
  * One subgroup of a result: a title, a group name, columns, rows and further subgroups of the same
  * type, so subgroups nest to any depth. QtdeColumns counts the visible columns once and caches the
- * count, and ExtraiPorFK sorts the rows into buckets by FK.
+ * count, and ExtraiPorFK sorts the rows into buckets by FK. Those members look at one level only;
+ * MaiorQtdeColumns, QtdeLinhasTotal and ExtraiPorFK(true) also go down through all nested subgroups.
  */
 using System;
 using TORMETO.Framework;
@@ -47,12 +48,20 @@
             get { return _colunas; }
             set { _colunas = value; }
         }
+        /// <summary>
+        /// Subgroups one level below this one. The members that cover the whole nest visit them in
+        /// array order, each one together with its own subgroups before the next, so the array must
+        /// never lead back to this subgroup.
+        /// </summary>
         [NoAutoDataLayerFill]
         public MSubGrupoResultadoRelGenerico[] SubGrupos
         {
             get { return _subGrupos; }
             set { _subGrupos = value; }
         }
+        /// <summary>
+        /// Rows of this level only. The rows of nested subgroups stay in their own Linhas.
+        /// </summary>
         [NoAutoDataLayerFill]
         public MLinhaResultadoRelGenerico[] Linhas
         {
@@ -65,6 +74,7 @@
         /// the count. Later reads return the stored count even if Colunas is replaced or visibility
         /// changes, because the setter does not reset it. Example: 5 columns with 3 visible give 3.
         /// With no columns it returns 0 and caches nothing.
+        /// It looks at this level only; MaiorQtdeColumns covers the nested subgroups as well.
         /// </summary>
         [NoAutoDataLayerFill]
         public Int32 QtdeColumns
@@ -89,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Largest QtdeColumns found in this subgroup and in all subgroups nested below it, which
+        /// is the width a table needs to hold every level. It reads QtdeColumns of each level, so
+        /// each level stores its count as described there. Example: 3 visible columns here and 5
+        /// in a nested subgroup give 5.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Int32 MaiorQtdeColumns
+        {
+            get
+            {
+                int maior = QtdeColumns;
+                if (_subGrupos != null)
+                {
+                    for (int i = 0; i < _subGrupos.Length; i++)
+                    {
+                        maior = Math.Max(maior, _subGrupos[i].MaiorQtdeColumns);
+                    }
+                }
+                return maior;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of this level only, 0 when there are none.
+        /// </summary>
         [NoAutoDataLayerFill]
         public Int32 QtdeLinhas
         {
@@ -100,27 +136,75 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows of this subgroup plus those of all subgroups nested below it. Example:
+        /// 2 rows here and 2 in a nested subgroup give 4. It is worked out again on every read.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public Int32 QtdeLinhasTotal
+        {
+            get
+            {
+                int total = QtdeLinhas;
+                if (_subGrupos != null)
+                {
+                    for (int i = 0; i < _subGrupos.Length; i++)
+                    {
+                        total += _subGrupos[i].QtdeLinhasTotal;
+                    }
+                }
+                return total;
+            }
+        }
+
 
         /// <summary>
         /// Returns a Hashtable keyed by FK, each value an ArrayList of the same row objects in
         /// their original order. It is never null, and it is empty when there are no rows. Example:
         /// rows with FK 7, 9, 7 give 7 mapped to rows 0 and 2, and 9 mapped to row 1.
+        /// Only the rows of this level are sorted; ExtraiPorFK(true) takes the nested ones as well.
         /// </summary>
         public System.Collections.Hashtable ExtraiPorFK()
         {
+            return ExtraiPorFK(false);
+        }
+
+        /// <summary>
+        /// Same as ExtraiPorFK(), and with incluirSubGrupos true the rows of all nested subgroups go
+        /// into the same buckets. Within a bucket the rows of this level come first, then those of
+        /// each subgroup in array order. Example: FK 7 here and FK 7 and 9 in a nested subgroup give
+        /// two rows under 7 and one under 9.
+        /// </summary>
+        public System.Collections.Hashtable ExtraiPorFK(bool incluirSubGrupos)
+        {
             System.Collections.Hashtable arrRetorno = new System.Collections.Hashtable();
+            AcumulaPorFK(arrRetorno, incluirSubGrupos);
+            return arrRetorno;
+        }
+
+        /// <summary>
+        /// Adds the rows of this level to arrRetorno and, if asked, goes on into the subgroups.
+        /// </summary>
+        private void AcumulaPorFK(System.Collections.Hashtable arrRetorno, bool incluirSubGrupos)
+        {
             if (_linhas != null && _linhas.Length > 0)
             {
                 for (int i = 0; i < _linhas.Length; i++)
                 {
                     // The Hashtable indexer returns null for a missing key, so the list must exist
-                    // before the cast and Add.
+                    // before the cast and Add. An outer level may already have created it.
                     if (!arrRetorno.ContainsKey(_linhas[i].FK))
                         arrRetorno[_linhas[i].FK] = new ArrayList();
                     ((ArrayList)arrRetorno[_linhas[i].FK]).Add(_linhas[i]);
                 }
             }
-            return arrRetorno;
+            if (incluirSubGrupos && _subGrupos != null)
+            {
+                for (int i = 0; i < _subGrupos.Length; i++)
+                {
+                    _subGrupos[i].AcumulaPorFK(arrRetorno, true);
+                }
+            }
         }
 
         [NoAutoDataLayerFill]
